On the EmpLeaveApp page, eleven hidden fields named hdnSlv plus a short code each have a partner with the same name ending in Days, yet nothing ties the two together. Code that knows only the code, such as Pl or Lwp, must branch over every field by name, parse the day text itself and remember to write both halves.

We want page code to reach a pair by its code in any letter case, go through all pairs in order, read the days as a number and write both values together or not at all. Existing properties must keep working unchanged.

The hdnSlv fields are declared as independent auto-properties. hdnSlvPl stores one HiddenField reference, hdnSlvPlDays stores another, and the only thing that relates them is spelling. The comment above them says so outright: nothing in the declarations links the two members of a pair. That is accurate, and it is also the awkward part, because the naming clearly intends them to be used together.

The cost falls on any code that has a code in a variable rather than in its source. If a routine is handed "Lwp" and wants the matching days, the declarations give it nothing to look up. It has to carry a chain of eleven branches, or go through reflection or a control search by string. Each such chain is another place to forget L4 or to cross hdnSlvL2 with hdnSlvL3Days, and the compiler cannot object because every property has the same type.

I want the relation to live where the fields are declared. A small nested class, SlvFieldPair, holds the code and the two control references, and the class keeps one instance per code. The existing properties become thin accessors over those instances: hdnSlvPl reads and writes _slvPl.Field, and hdnSlvPlDays reads and writes _slvPl.DaysField. The reference then has a single home, and the pair can never disagree with the property about which control is current.

The obvious alternative is to leave the auto-properties alone and add a switch that maps a code to two properties. It would work, but it is the same eleven-way chain moved into this class, with the link still resting on someone typing the names correctly in a second place. A dictionary keyed by code would tidy the lookup but adds little for eleven entries. Walking the pairs in declared order is enough, and it gives enumeration from the same source.

Compatibility matters most here, since leave_empleaveapp_aspx derives from EmpLeaveApp and probably assigns these properties while it builds the control tree. Names, types, the protected virtual modifiers and the presence of both accessors all stay. Assigning a control and reading it back yields the same reference, and a property that nobody has assigned still returns null, because a fresh pair starts with both references null.

The pair objects must exist before the first assignment. I create them in field initialisers, which run before any constructor body, so a setter cannot meet a missing pair however early a control is assigned. They are readonly instance fields, so each page object has its own eleven pairs and no control reference is shared between requests.

Virtual properties leave one gap. If a derived class overrides, say, hdnSlvCo with storage of its own and never calls the base setter, the _slvCo pair does not learn about that control. Such a pair reports itself as incomplete rather than pretending to work. Whether any derived page does this still has to be checked; plain assignment, which is the usual pattern, goes through the base setter and is fine.

Take the code "LWP" with the partner's Value set to "2.5". Under the present declarations there is no way from that string to the control; the caller must already know to write hdnSlvLwpDays.Value, gets the text "2.5", and parses it. With the new members, TryGetSlvDays("LWP", out days) compares codes without regard to case, finds the pair whose code is Lwp, returns true and sets days to 2.5. Reading hdnSlvLwpDays.Value directly still gives "2.5".

Parsing needs a decision on format. A hidden field carries text to the browser and back, so the reading should not shift with the server's culture. I parse with the invariant culture and allow only a decimal point and surrounding blanks. An empty value, "1,5" and "-1" are therefore all refused: the method returns false and days is 0. Returning false keeps "no usable number" distinct from a genuine "0", which returns true. That the partner fields hold day counts is my inference from their names, so the raw text stays reachable through DaysField for any page that stores something else there.

Writing is where the two halves can drift apart. Today a caller sets hdnSlvCl.Value and then hdnSlvClDays.Value, and if the second control was never assigned the first write has already happened when the null reference surfaces. TrySetValues checks that both controls are present before touching either, so with only hdnSlvCl assigned it returns false and leaves the existing value as it was. With both assigned it writes both and returns true.

An unknown code needs a calm answer as well. FindSlvPair returns null for a code such as "XX", and for null itself, because the comparison against a null string is simply false. The two page-level helpers turn that into false. I do not trim the code: the codes are short fixed identifiers, and quietly accepting padded input would hide a mistake at the caller.

Not every name ending in Days is a partner. hdnSlvRestrictPastDays follows straight after the L5 fields and starts with hdnSlv too, but there is no hdnSlvRestrictPast beside it to pair with, so it stays an ordinary auto-property. This is also a reason for stating the pairs explicitly instead of deriving them by stripping a suffix from property names, which would need a special case for it.

Two comments become untrue and have to follow the code. The header calls txtCL the one exception to the auto-property form, and the remark above hdnSlvPl denies any link within a pair. Both should describe the new arrangement. The file also needs three imports, for StringComparison, for IEnumerable and for the number and culture types; the control types keep their fully qualified form as elsewhere.

A test can derive from EmpLeaveApp and expose the protected members. It should assign a distinct HiddenField to each of the twenty-two properties, check that each reads back the same reference, and check that the pair for each code holds exactly those two, which catches any crossed accessor. It should also pin the order from Pl through L5, a lookup in mixed case, an unknown code, the numeric cases "2.5", "0", "" and "1,5", and a write to a half-assigned pair that leaves the one present control untouched.

@@ -3,10 +3,15 @@
  * HiddenField properties, then Label controls, HTML table cells and a table row, almost all
  * exposed as protected virtual auto-properties. Those members have no logic of their own; they
  * only store and return the control reference assigned to them, and the page's other code reads
- * and writes values through the controls themselves. The one exception is txtCL, held in a private
+ * and writes values through the controls themselves. Two groups differ. The hdnSlv fields that have
+ * a Days partner keep their references in SlvFieldPair objects, so that a pair can be found by its
+ * code and read or written as one; see the SlvPairs region. txtCL is held in a private
  * backing field. Its setter moves the txtCL_TextChanged subscription from the control it held to
  * the newly assigned one, so the handler always follows whichever text box is current.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -109,122 +114,138 @@
         set;
     }
     /// <summary>
+    /// Backing store for the paired hidden fields below, one object per code. They are created with
+    /// the page object, so they exist before any control reference is assigned.
+    /// </summary>
+    private readonly SlvFieldPair _slvPl = new SlvFieldPair("Pl");
+    private readonly SlvFieldPair _slvCl = new SlvFieldPair("Cl");
+    private readonly SlvFieldPair _slvSl = new SlvFieldPair("Sl");
+    private readonly SlvFieldPair _slvOl = new SlvFieldPair("Ol");
+    private readonly SlvFieldPair _slvLwp = new SlvFieldPair("Lwp");
+    private readonly SlvFieldPair _slvCo = new SlvFieldPair("Co");
+    private readonly SlvFieldPair _slvL1 = new SlvFieldPair("L1");
+    private readonly SlvFieldPair _slvL2 = new SlvFieldPair("L2");
+    private readonly SlvFieldPair _slvL3 = new SlvFieldPair("L3");
+    private readonly SlvFieldPair _slvL4 = new SlvFieldPair("L4");
+    private readonly SlvFieldPair _slvL5 = new SlvFieldPair("L5");
+
+    /// <summary>
     /// From here most hidden fields come in pairs: a base name and the same name with Days
-    /// appended. They are declared exactly like the rest, and nothing in these declarations links
-    /// the two members of a pair.
+    /// appended. Both members of a pair store their reference in the same SlvFieldPair, which is
+    /// what links them. To other code they behave like the auto-properties around them.
     /// </summary>
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvPl
     {
-        get;
-        set;
+        get { return _slvPl.Field; }
+        set { _slvPl.Field = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvPlDays
     {
-        get;
-        set;
+        get { return _slvPl.DaysField; }
+        set { _slvPl.DaysField = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvCl
     {
-        get;
-        set;
+        get { return _slvCl.Field; }
+        set { _slvCl.Field = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvClDays
     {
-        get;
-        set;
+        get { return _slvCl.DaysField; }
+        set { _slvCl.DaysField = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvSl
     {
-        get;
-        set;
+        get { return _slvSl.Field; }
+        set { _slvSl.Field = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvSlDays
     {
-        get;
-        set;
+        get { return _slvSl.DaysField; }
+        set { _slvSl.DaysField = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvOl
     {
-        get;
-        set;
+        get { return _slvOl.Field; }
+        set { _slvOl.Field = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvOlDays
     {
-        get;
-        set;
+        get { return _slvOl.DaysField; }
+        set { _slvOl.DaysField = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvLwp
     {
-        get;
-        set;
+        get { return _slvLwp.Field; }
+        set { _slvLwp.Field = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvLwpDays
     {
-        get;
-        set;
+        get { return _slvLwp.DaysField; }
+        set { _slvLwp.DaysField = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvCo
     {
-        get;
-        set;
+        get { return _slvCo.Field; }
+        set { _slvCo.Field = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvCoDays
     {
-        get;
-        set;
+        get { return _slvCo.DaysField; }
+        set { _slvCo.DaysField = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvL1
     {
-        get;
-        set;
+        get { return _slvL1.Field; }
+        set { _slvL1.Field = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvL1Days
     {
-        get;
-        set;
+        get { return _slvL1.DaysField; }
+        set { _slvL1.DaysField = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvL2
     {
-        get;
-        set;
+        get { return _slvL2.Field; }
+        set { _slvL2.Field = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvL2Days
     {
-        get;
-        set;
+        get { return _slvL2.DaysField; }
+        set { _slvL2.DaysField = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvL3
     {
-        get;
-        set;
+        get { return _slvL3.Field; }
+        set { _slvL3.Field = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvL3Days
     {
-        get;
-        set;
+        get { return _slvL3.DaysField; }
+        set { _slvL3.DaysField = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvL4
     {
-        get;
-        set;
+        get { return _slvL4.Field; }
+        set { _slvL4.Field = value; }
     }
 
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvL4Days
     {
-        get;
-        set;
+        get { return _slvL4.DaysField; }
+        set { _slvL4.DaysField = value; }
     }
 
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvL5
     {
-        get;
-        set;
+        get { return _slvL5.Field; }
+        set { _slvL5.Field = value; }
     }
 
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvL5Days
     {
-        get;
-        set;
+        get { return _slvL5.DaysField; }
+        set { _slvL5.DaysField = value; }
     }
     protected virtual global::System.Web.UI.WebControls.HiddenField hdnSlvRestrictPastDays
     {
@@ -496,4 +517,140 @@
         set;
     }
     #endregion
+
+    #region SlvPairs
+
+    /// <summary>
+    /// Every hdnSlv pair, in the order in which the properties are declared. Pairs whose controls
+    /// have not been assigned are included; IsComplete tells them apart.
+    /// </summary>
+    protected IEnumerable<SlvFieldPair> SlvPairs
+    {
+        get
+        {
+            yield return _slvPl;
+            yield return _slvCl;
+            yield return _slvSl;
+            yield return _slvOl;
+            yield return _slvLwp;
+            yield return _slvCo;
+            yield return _slvL1;
+            yield return _slvL2;
+            yield return _slvL3;
+            yield return _slvL4;
+            yield return _slvL5;
+        }
+    }
+
+    /// <summary>
+    /// Finds a pair by the code in its property names, in any letter case: "LWP" finds hdnSlvLwp
+    /// and hdnSlvLwpDays. Returns null when no pair has that code.
+    /// </summary>
+    protected SlvFieldPair FindSlvPair(string code)
+    {
+        foreach (SlvFieldPair pair in SlvPairs)
+        {
+            if (string.Equals(pair.Code, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return pair;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the Days value of the pair with the given code as a number. Returns false, with days
+    /// set to 0, when the code is unknown or the value is not a usable number.
+    /// </summary>
+    protected bool TryGetSlvDays(string code, out decimal days)
+    {
+        days = 0m;
+        SlvFieldPair pair = FindSlvPair(code);
+        return pair != null && pair.TryGetDays(out days);
+    }
+
+    /// <summary>
+    /// Writes both values of the pair with the given code. Returns false, having written nothing,
+    /// when the code is unknown or one of the two controls is missing.
+    /// </summary>
+    protected bool TrySetSlvValues(string code, string value, string daysValue)
+    {
+        SlvFieldPair pair = FindSlvPair(code);
+        return pair != null && pair.TrySetValues(value, daysValue);
+    }
+
+    /// <summary>
+    /// One hdnSlv hidden field together with its Days partner. The properties of the page store
+    /// their references here, so a pair always holds the controls those properties return.
+    /// </summary>
+    protected sealed class SlvFieldPair
+    {
+        private readonly string _code;
+
+        internal SlvFieldPair(string code)
+        {
+            _code = code;
+        }
+
+        /// <summary>The part of the property names between hdnSlv and Days.</summary>
+        public string Code
+        {
+            get { return _code; }
+        }
+
+        /// <summary>The control with the base name; null until the page assigns it.</summary>
+        public global::System.Web.UI.WebControls.HiddenField Field
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>The control with Days appended; null until the page assigns it.</summary>
+        public global::System.Web.UI.WebControls.HiddenField DaysField
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>True once both controls have been assigned.</summary>
+        public bool IsComplete
+        {
+            get { return Field != null && DaysField != null; }
+        }
+
+        /// <summary>
+        /// Reads the Days value as a number. The text travels through the browser, so it is parsed
+        /// independently of the server culture: "2.5" is accepted, while an empty value, "1,5" and
+        /// "-1" are not.
+        /// </summary>
+        public bool TryGetDays(out decimal days)
+        {
+            days = 0m;
+            if (DaysField == null)
+            {
+                return false;
+            }
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(DaysField.Value, style, CultureInfo.InvariantCulture, out days);
+        }
+
+        /// <summary>
+        /// Writes both values, or neither when a control is missing, so the pair cannot be left
+        /// half updated.
+        /// </summary>
+        public bool TrySetValues(string value, string daysValue)
+        {
+            if (!IsComplete)
+            {
+                return false;
+            }
+            Field.Value = value;
+            DaysField.Value = daysValue;
+            return true;
+        }
+    }
+
+    #endregion
 }
